The task log query accepts any pair of dates. If the "Desde" date falls after the "Hasta" date, the form empties both grids and shows nothing, with no explanation. A user is left to guess whether the log is really empty. An editor the user has cleared is also sent to the query as if it held a date.

The form should refuse such a range before querying. It should tell the user which date to correct and point at that editor. It should keep the results of the last valid query on screen rather than wiping them.

Today `ConsultarsimpleButton_Click` clears `BitacoradataSet` and then passes `InicialdateEdit.DateTime` and `FinaldateEdit.DateTime` straight to `GetBitacora` and refills it. Nothing looks at the two values first. Two situations slip through: a range that runs backwards, and an editor whose value has been cleared.

With a backwards range the query almost certainly matches no record. The handler then clears the data set, adds no rows and reapplies the detail filter with no current run. Both grids end up empty and no message is shown. From the user's side that looks exactly like a period with no scheduled runs, which is the wrong conclusion.

The empty editor is subtler. A DevExpress `DateEdit` allows null input by default. When its `EditValue` is null, the `DateTime` property probably reports `DateTime.MinValue`. A cleared "Desde" therefore turns into a query from the year 1 up to the chosen end date, which is the whole log. That may be slow, and it is not what the user asked for. A cleared "Hasta" is a range ending at `DateTime.MinValue`, so it degrades into the silent backwards case.

I want the check to happen before anything else in the click handler, ahead of the wait cursor and the `BitacoradataSet.Clear()` call. When the range is refused, the handler returns at once. The grids keep what the last valid query put there.

I prefer that to clearing. A typo in one date should not throw away a result the user may still be reading. It also keeps "the grids are empty" meaning only one thing: the valid range really had no runs.

The validation lives in its own method so the click handler stays a plain early return. It checks three things in order. The initial editor must hold a value, the final editor must hold a value, and `InicialdateEdit.DateTime` must not be greater than `FinaldateEdit.DateTime`. The comparison is strict, so equal dates pass. That matters because both editors start at `DateTime.Today`, and the default one-day query must keep working exactly as it does now.

I compare the same `DateTime` values that are handed to `GetBitacora`. I do not truncate them to `.Date`, so the check agrees with whatever the query will receive. For "empty" I test `EditValue` against both null and `DBNull`, since either can appear depending on how the editor was cleared.

On failure the user gets a message box with the same "Información" caption and warning icon the click handler already uses for errors. The wording names the editor to fix, and for the backwards case it shows both dates in the short date format.

The offending editor receives focus. It also gets its `ErrorText` set, so the DevExpress error icon stays next to it after the message box closes. For a backwards range I mark the final editor, on the reasoning that "Hasta" is usually the one set last.

The marks are cleared at the start of every validation. They are also cleared whenever either editor's value changes, because moving either end can put the range right again. A mark left on an editor that is now correct would be misleading. One shared `EditValueChanged` handler serves both editors. It is attached in `InitializeComponent` after the initial `DateTime` assignments, so it does not run during construction.

I also stop the editors from being cleared in the first place by setting `Properties.AllowNullInput` to `DefaultBoolean.False`. That needs `DevExpress.Utils` among the usings. Ctrl+Delete or deleting the text then no longer leaves an empty value behind. I still keep the emptiness checks in the validation, because `EditValue` is a public, loosely typed property and the check costs nothing. With null input disabled it is a backstop rather than the main path.

I considered constraining the calendars instead, by updating `FinaldateEdit.Properties.MinValue` whenever the initial date changes and vice versa. That only guides the drop-down. How typed text is treated would still need checking, and a single check at query time is easier to reason about.

Here is a concrete example. Suppose "Desde" holds 10 May and "Hasta" holds 3 May. Today the button clears both grids and shows nothing. Afterwards a warning says the final date 03/05 (in the culture's short format) is before the initial date 10/05. The "Hasta" editor is focused and marked, and the grids still show the previous results. With both editors on today's date, the behaviour is unchanged: the query runs and fills the grids as before.

The file's header comment describes what a query does, so it gains a sentence saying an empty or backwards range is refused. The click handler gets a short comment explaining why the check comes before the data set is cleared.

Callers construct the form and show it, and the GUI test drives it through `TaskLogForm`. The constructor, the public surface and the behaviour for a valid range all stay the same, so those uses are unaffected.

A test should cover three cases. First, a backwards range leaves rows already in the grids untouched, shows the warning and sets `ErrorText` on the final editor. Second, changing either editor afterwards clears that mark. Third, equal start and end dates still run the query.

@@ -3,12 +3,15 @@
  * master-detail pair of read-only grids. Each query clears an in-memory DataSet and fills two
  * tables built by CreateTable: one row per run, and one row per retry, list task or conditional
  * task carrying the Id of its run. Each table feeds its grid through its own binding source, and
- * whenever the current run changes the detail source is filtered down to that run's Id.
+ * whenever the current run changes the detail source is filtered down to that run's Id. A range
+ * with an empty editor or whose start falls after its end is refused before any query, and the
+ * grids keep the results of the last valid one.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
@@ -49,6 +52,12 @@
 
         private void ConsultarsimpleButton_Click(object sender, EventArgs e)
         {
+            // The range is checked before the data set is cleared, so a mistyped date does not
+            // wipe the grids with a query that can only match nothing.
+            if (!ValidarRango())
+            {
+                return;
+            }
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -79,6 +88,49 @@
             }
         }
 
+        /// <summary>
+        /// Checks that both date editors hold a date and that the range does not run backwards;
+        /// otherwise tells the user which editor to correct, marks and focuses it and returns false.
+        /// Equal dates are accepted, so the default range of today to today still queries.
+        /// </summary>
+        private bool ValidarRango()
+        {
+            InicialdateEdit.ErrorText = string.Empty;
+            FinaldateEdit.ErrorText = string.Empty;
+            if (InicialdateEdit.EditValue == null || InicialdateEdit.EditValue is DBNull)
+            {
+                return RangoInvalido(InicialdateEdit, "Indique la fecha inicial de la consulta.");
+            }
+            if (FinaldateEdit.EditValue == null || FinaldateEdit.EditValue is DBNull)
+            {
+                return RangoInvalido(FinaldateEdit, "Indique la fecha final de la consulta.");
+            }
+            if (InicialdateEdit.DateTime > FinaldateEdit.DateTime)
+            {
+                return RangoInvalido(FinaldateEdit, string.Format("La fecha final ({0:d}) es anterior a la fecha inicial ({1:d}).", FinaldateEdit.DateTime, InicialdateEdit.DateTime));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the range was refused, marks the editor to correct and moves the focus to it.
+        /// </summary>
+        private static bool RangoInvalido(DateEdit Editor, string Mensaje)
+        {
+            Editor.ErrorText = Mensaje;
+            MessageBox.Show(Mensaje, "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Editor.Focus();
+            return false;
+        }
+
+        private void RangodateEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // Moving either end may put the range right again, so both marks are cleared and the
+            // next query checks the range anew.
+            InicialdateEdit.ErrorText = string.Empty;
+            FinaldateEdit.ErrorText = string.Empty;
+        }
+
         private void EjecucionesbindingSource_CurrentChanged(object sender, EventArgs e)
         {
             // The lower grid shows only the records of the current run; none without a run.
@@ -183,10 +235,15 @@
             // 
             // InicialdateEdit, FinaldateEdit
             // 
+            // Neither editor can be emptied; a query always needs both ends of the range.
             InicialdateEdit.Name = "InicialdateEdit";
+            InicialdateEdit.Properties.AllowNullInput = DefaultBoolean.False;
             InicialdateEdit.DateTime = DateTime.Today;
+            InicialdateEdit.EditValueChanged += RangodateEdit_EditValueChanged;
             FinaldateEdit.Name = "FinaldateEdit";
+            FinaldateEdit.Properties.AllowNullInput = DefaultBoolean.False;
             FinaldateEdit.DateTime = DateTime.Today;
+            FinaldateEdit.EditValueChanged += RangodateEdit_EditValueChanged;
             // 
             // ConsultarsimpleButton
             //
